Opening help is meant to try the default handler, then Internet Explorer by name, then its registered path, but the chain does not behave that way. Any Win32 error starts the browser, even when the user has cancelled, and an executable that cannot be found by name ends in a message instead of a registry lookup. With no registered path, the last step has nothing new to try. Cancelling should stop the chain, each later step should really be reached, and the final message should also give the help address so the user can open it by hand.

The condition in OpenHelp looks selective but is not. It compares winex.ErrorCode with -2147467259, which is the generic E_FAIL value that a Win32Exception carries as its HResult when it is built from a native error number, as Process.Start does. The number that tells one failure from another sits in NativeErrorCode, and nothing reads it. So the branch into runHelpWithIE is taken for practically every Win32 failure, and the else that shows winex.Message is close to dead code, although the comment above the condition promises the opposite.

The second step has the reverse fault. runHelpWithIE moves on to the registry only for a FileNotFoundException, but Process.Start reports an executable it cannot find as a Win32Exception with native code 2. FileNotFoundException comes out of it only in unusual situations. The ordinary "not found" case therefore lands in the general catch, shows a message and stops, so the registry step is hardly ever reached in exactly the situation it exists for.

The third step is weak even when it does run. If the App Paths key is missing it uses "iexplore.exe" again, the very name that has just failed, so the result is known in advance. If the key exists but has no default value, GetValue returns null and the ToString call on it throws a NullReferenceException, whose text then reaches the user as if it explained why help is unavailable.

For the first decision I read NativeErrorCode and have to choose which codes continue. I could list the codes that deserve a fallback, such as a missing file or a missing association, but shell failures come in more forms than that, and a short list would take the browser away from users who get it today. The one case where starting another browser is clearly wrong is when the user has declined, native code 1223. So I exclude that code and let every other Win32 error fall back as it does now.

For the second decision the narrower test is the right one. Looking up a full path helps only when the bare name does not resolve, so native code 2 continues and any other Win32 error ends the chain with its message. If access to the browser is denied, for instance, finding the same program by its path is unlikely to help. I keep the FileNotFoundException handler next to the new one, because it leads to the same place and costs nothing. The Win32Exception handler has to stand before the general one, since C# rejects a specific catch after a broader one.

For the third step, an absent key and an empty or missing value should mean the same thing: no registered path. Reading the value with "as string" gives null instead of throwing, and one check after the using block covers every such case. The substitute is the usual install location under Program Files, built with Environment.GetFolderPath so that the drive and folder name are not fixed in the code. That at least gives Process.Start something different from what it has already refused. If the registry holds a stale path I do not go on to Program Files; the failure is simply reported.

The last gap is what the user is left with. A bare "The system cannot find the file specified" does not say which address was meant, and on a machine without Internet Explorer the chain will quite normally end there. A small private reportFailure puts the address under the exception text, and every place where the chain stops goes through it, so the five endings cannot drift apart. I considered offering to copy the address to the clipboard, but that brings a question box and failures of its own for little gain.

Two inputs show the difference. Suppose the default handler is started and the user cancels, giving native code 1223. Under the present lines ErrorCode is -2147467259, the comparison holds, and Internet Explorer opens anyway; under the new ones the comparison with ERROR_CANCELLED stops the chain and the message appears with the address. Now suppose the handler fails and "iexplore.exe" does not resolve, giving native code 2. Today the general catch shows the text and ends; afterwards runHelpWithIEFromRegistry runs and tries the registered path, or the Program Files one if none is registered.

Nothing changes for callers in how they use this. The configuration and connection forms pass General.HelpURL to OpenHelp and take nothing back, the signature stays as it is, and failures from Process.Start are still shown rather than thrown. When the default handler works, none of the altered branches is entered. The opening comment describes the old trigger and the old chain, so it has to be rewritten with the code.

Tests are awkward because Process.Start and MessageBox are called directly, and I do not want to add an abstraction layer for one static helper. If that seam is ever introduced, the cases to pin down are that code 1223 from the first start never launches a browser, that code 2 from the bare name leads to the registry lookup, that a key without a default value yields the Program Files path, and that the final message contains the address. Until then, a manual check with the App Paths key temporarily renamed probably covers the least travelled branch.

@@ -1,7 +1,8 @@
 /*
- * Opens a help address with the shell's default handler. When that fails with one particular Win32
- * error code, it falls back to Internet Explorer, first by its bare executable name and then by
- * the path read from the registry. Each failure along the chain is reported in a message box
+ * Opens a help address with the shell's default handler. When that fails with a Win32 error other
+ * than a cancellation by the user, it falls back to Internet Explorer, first by its bare executable
+ * name and then by the path read from the registry or, if none is registered, by the usual install
+ * location. The failure that ends the chain is reported in a message box together with the address
  * instead of being thrown, so the caller needs no error handling of its own.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public static class HelpUtilities
     {
+        // Native Win32 error codes, as found in Win32Exception.NativeErrorCode.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_CANCELLED = 1223;
+
         public static void OpenHelp(string helpUrl)
         {
             try
@@ -23,20 +28,20 @@
             }
             catch (Win32Exception winex)
             {
-                // Only this one error code triggers the browser fallback; any other Win32 error is
-                // shown to the user as is.
-                if (winex.ErrorCode == -2147467259)
+                // ErrorCode is the same generic value for every Win32 error, so the native code
+                // decides. A user who cancelled does not want another browser to open instead.
+                if (winex.NativeErrorCode != ERROR_CANCELLED)
                 {
                     runHelpWithIE(helpUrl);
                 } 
                 else
                 {
-                    MessageBox.Show(winex.Message);
+                    reportFailure(helpUrl, winex);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reportFailure(helpUrl, ex);
             }
         }
 
@@ -46,16 +51,26 @@
             {
                 Process.Start("iexplore.exe", helpUrl);
             }
-            //Typically because IExplorer is not the default program for HTM's
+            catch (Win32Exception winex)
+            {
+                // An executable that cannot be found is normally reported this way. Only then can
+                // the registry lookup help; any other error ends the chain with a message.
+                if (winex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
+                {
+                    runHelpWithIEFromRegistry(helpUrl);
+                }
+                else
+                {
+                    reportFailure(helpUrl, winex);
+                }
+            }
             catch (FileNotFoundException)
             {
-                // A FileNotFoundException moves on to the registry lookup, while any other
-                // exception ends the chain with a message.
                 runHelpWithIEFromRegistry(helpUrl);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reportFailure(helpUrl, ex);
             }
         }
 
@@ -66,27 +81,37 @@
                 string strIEExplorePath = string.Empty;
 
                 // The executable path sits in the default value of the App Paths key, read with an
-                // empty value name. If the key is missing, the bare executable name is tried
-                // again.
+                // empty value name. If the key or its value is missing, the usual install location
+                // is tried, because the bare executable name has already failed.
                 using (RegistryKey IEPathKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE"))
                 {
 
                     if (IEPathKey != null)
                     {
-                        strIEExplorePath = IEPathKey.GetValue("").ToString();
+                        strIEExplorePath = IEPathKey.GetValue("") as string;
                     }
-                    else
-                    {
-                        strIEExplorePath = "iexplore.exe";
-                    }
+                }
+
+                if (string.IsNullOrEmpty(strIEExplorePath))
+                {
+                    strIEExplorePath = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                        @"Internet Explorer\iexplore.exe");
                 }
 
                 Process.Start(strIEExplorePath, helpUrl);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reportFailure(helpUrl, ex);
             }
+        }
+
+        private static void reportFailure(string helpUrl, Exception failure)
+        {
+            // The address lets the user open the help by hand in any other browser.
+            MessageBox.Show(failure.Message + Environment.NewLine + Environment.NewLine
+                + "Help address: " + helpUrl);
         }
     }
 }
